Reading a work-day package only checks that the hash matches the compressed content. The head is never checked. A package of another type or of a version this client cannot read is still decompressed and deserialized. So is a package whose head names a different office or date than the work day inside it. Either way the caller may get a wrong work day back without any error.

Reading should reject these packages with a clear message before anything is used. Packages this class builds itself must still read back unchanged.

ReadWorkDayFromDataPackage has one gate today. It hashes dataPackage.Content with GetHashValue and compares the result with Head.Hash. On a mismatch it throws "Садржај пакета са подацима је корумпиран.". Otherwise it decompresses with ZipController and deserializes a WorkDay. The head carries Type, Version, ExchangeOfficeCode and Date, and none of these is looked at while reading. The hash is taken over the compressed content only, so the head is not covered by it at all.

That leaves two gaps. First, GetDataPackage always writes Type "ExchangeOfficeWorkDay" and Version "1.0". The reader never asks whether the package in hand has that type or a version it understands. A package of some other kind with a consistent hash goes straight into DeserializeFromXml<WorkDay>. So does a later format that changed the content layout. The outcome then depends on how forgiving the XML deserializer is. At best it throws a generic serialization error. At worst it returns a half-filled WorkDay, because XML deserialization usually ignores unknown elements.

Second, the head says which office and date the package is for. Nothing checks that against the work day inside. A head and content put together from two different packages pass the hash check, because the content on its own is intact. The caller then gets a work day whose office or date differs from what the head claims. The head is also what a user would see when browsing packages, so this mismatch is easy to miss.

Two examples make this concrete.

Take a package whose head reads Type "ExchangeOfficeWorkDay" and Version "2.0", with a Content and Hash that match each other. Today the hash comparison succeeds and decompression runs. Deserialization then either fails with an unrelated message or quietly produces a WorkDay. With the change, reading stops before any hashing and throws "Верзија пакета са подацима није подржана: 2.0.".

Now take a package whose head has ExchangeOfficeCode "A", while its Content and Hash come from a package built for office "B". Today the hash matches and the caller gets office B's work day. With the change, the work day is deserialized, its ExchangeOfficeCode is compared with the head's, and an exception says the office code in the head does not match the content.

The fix has two parts. I give the type and version literals names: a public const for the type, a public const for the version, and a private array of supported versions that currently holds only that version. GetDataPackage then writes the constants instead of repeating literals. That way the values written and the values accepted cannot drift apart. The comment above those two assignments now says so, because "fixed literals" is no longer an accurate description. The constants are public so that other code can compare against the same values, though nothing needs them yet.

Reading gains a ValidateHead step that runs first. It compares Type ordinally with the type constant and checks Version against the supported list using Linq's Contains; System.Linq is already imported. Both checks come before the hash, so an unsupported package is reported as unsupported rather than as corrupt. Decompression is never attempted on content the reader cannot interpret.

After deserialization, a second step, ValidateContentAgainstHead, compares the work day's ExchangeOfficeCode and Date with the head's. I use plain != for both comparisons. In GetDataPackage the head fields are assigned directly from workDay.ExchangeOfficeCode and workDay.Date, so the types are compatible. != works whether they are strings, numbers or DateTime values, including a nullable head field. Calling string.Equals would break if the code turns out not to be a string.

The deserialization try block used to return directly. It now assigns to a local, runs the content check, and then returns. Its catch-and-rethrow stays as it is, in the file's style.

I considered the obvious alternative: fold the head fields into the hash, so that any change to the head shows up as a hash mismatch. That would change the value stored in Head.Hash. Packages already saved on disk, and whatever receives them through the service path, presumably rely on that value being the hash of the compressed content alone. GetHashValue must therefore stay exactly as it is, UTF-32 and SHA-1 included.

Explicit checks leave the stored format untouched. They also give a specific message for each failure, which a single "corrupt" message cannot. All new messages are in Serbian Cyrillic, like the existing one, and are thrown as plain Exception as the file already does. The existing corruption message and its place in the sequence stay the same, apart from now following the head checks.

Callers that build and read their own packages are unaffected. The export test builds a package from a day ID, saves it, opens it and reads it back. Its head carries exactly the constants and the work day's own code and date, so every check passes. One point deserves care: Date makes two XML round trips, once inside the compressed content and once in the head when the package is written to file. Both probably go through the same XML serializer and come back equal. Equality on DateTime compares ticks and ignores Kind, so a local versus unspecified difference alone would not cause a false mismatch. The round-trip test is the right place to pin this down.

A new test should check three things. A read-back package yields the same ExchangeOfficeCode and Date as before. Changing Head.Version to an unknown value makes reading throw the version message before decompression. Changing Head.ExchangeOfficeCode while keeping Content and Hash intact makes reading throw the office code message.

The service path is not touched. It sends packages built by GetDataPackage through PrepareServiceDataPackage and never reads them here. GetDataPackage(long), SaveToFile, OpenFromFile and PrepareSave keep their behaviour too. OpenFromFile in particular still returns whatever is on disk without judging it. Validation happens only when the work day is actually unpacked, which is the moment a wrong package would do harm.

The file's opening comment describes reading as "hash, then decompress, then deserialize", and the method itself has no documentation. The comment is brought up to date with the head check before the hash and the content check after deserialization, and the method gains documentation saying the same. The comment about Content and Head.Hash in ReadWorkDayFromDataPackage is narrowed, since it is no longer the only check performed.

@@ -2,9 +2,11 @@
  * Builds, saves, loads and unpacks data packages that carry one work day. To build one, the work
  * day is mapped to WorkDay, serialized to XML, compressed by ZipController into a string and
  * hashed. It is then wrapped with a head naming the office, date, type, version, creator and
- * creation time. Reading reverses this: the hash over the compressed content is recomputed and
- * compared before decompressing and deserializing. SaveToFile and OpenFromFile move whole packages
- * to and from disk via SerializationController, and saving first creates the target directory.
+ * creation time. Reading reverses this: the head type and version are checked first, then the hash
+ * over the compressed content is recomputed and compared before decompressing and deserializing,
+ * and finally the office code and date of the unpacked work day are compared with the head.
+ * SaveToFile and OpenFromFile move whole packages to and from disk via SerializationController,
+ * and saving first creates the target directory.
  */
 namespace QUAVOVEX.Mepo.DesktopManager.Controller
 {
@@ -22,6 +24,22 @@
     public class DataPackageController
     {
         /// <summary>
+        /// Package type written into the head of every package built here and the only type that
+        /// ReadWorkDayFromDataPackage accepts.
+        /// </summary>
+        public const string WorkDayPackageType = "ExchangeOfficeWorkDay";
+
+        /// <summary>
+        /// Package version written into the head of every package built here.
+        /// </summary>
+        public const string WorkDayPackageVersion = "1.0";
+
+        /// <summary>
+        /// Versions whose content ReadWorkDayFromDataPackage knows how to read.
+        /// </summary>
+        private static readonly string[] SupportedWorkDayPackageVersions = { WorkDayPackageVersion };
+
+        /// <summary>
         /// Loads the work day by ID with a context that is disposed when this method returns. The
         /// CreateWorkDay call inside the try discards its result, and the entity overload below
         /// does its own mapping.
@@ -83,9 +101,10 @@
             DataPackage dataPackage = new DataPackage();
             dataPackage.Head.ExchangeOfficeCode = workDay.ExchangeOfficeCode;
             dataPackage.Head.Date = workDay.Date;
-            // Type and Version are fixed literals for every package built by this method.
-            dataPackage.Head.Type = "ExchangeOfficeWorkDay";
-            dataPackage.Head.Version = "1.0";
+            // Type and Version are the same for every package built by this method, and they are
+            // exactly the values that ReadWorkDayFromDataPackage accepts.
+            dataPackage.Head.Type = WorkDayPackageType;
+            dataPackage.Head.Version = WorkDayPackageVersion;
             // AppSpace.ExchangeOfficeEmployee must be set before this method is called, because
             // its ID is read here. The creation time comes from
             // TimeController.GetCurrentTimeInRequiredTimeZone.
@@ -136,11 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the work day carried by a package. The head is checked first: its type must be
+        /// the work day type and its version one of the supported versions. Then the hash over the
+        /// compressed content is compared, the content is decompressed and deserialized, and the
+        /// office code and date of the work day must equal those in the head. Each failed check
+        /// throws an exception with a fixed message.
+        /// </summary>
         public static WorkDay ReadWorkDayFromDataPackage(DataPackage dataPackage)
         {
+            ValidateHead(dataPackage);
+
             string packageContent = dataPackage.Content;
             // Any change to Content or to Head.Hash after packing makes the values differ. A
             // mismatch throws an exception with a fixed message before decompression is tried.
+            // The hash does not cover the head; its fields are checked separately.
             string calculatedHash = GetHashValue(packageContent);
 
             if (dataPackage.Head.Hash != calculatedHash)
@@ -158,14 +187,19 @@
                 throw ex;
             }
 
-            try
-            {
-                return new SerializationController().DeserializeFromXml<WorkDay>(decompressedContent);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            WorkDay workDay;
+            try
+            {
+                workDay = new SerializationController().DeserializeFromXml<WorkDay>(decompressedContent);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+
+            ValidateContentAgainstHead(dataPackage, workDay);
+
+            return workDay;
         }
 
         public static string GetHashValue(string inputString)
@@ -196,6 +230,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Throws when the head names another package type or a version that this class cannot
+        /// read. The check runs before any hashing or decompression.
+        /// </summary>
+        private static void ValidateHead(DataPackage dataPackage)
+        {
+            string type = dataPackage.Head.Type;
+            if (!string.Equals(type, WorkDayPackageType, StringComparison.Ordinal))
+            {
+                throw new Exception($"Пакет са подацима је непознатог типа: {type}.");
+            }
+
+            string version = dataPackage.Head.Version;
+            if (!SupportedWorkDayPackageVersions.Contains(version))
+            {
+                throw new Exception($"Верзија пакета са подацима није подржана: {version}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the unpacked work day belongs to another office or date than the head
+        /// names, so that a head and content taken from different packages are not accepted.
+        /// </summary>
+        private static void ValidateContentAgainstHead(DataPackage dataPackage, WorkDay workDay)
+        {
+            if (workDay.ExchangeOfficeCode != dataPackage.Head.ExchangeOfficeCode)
+            {
+                throw new Exception("Шифра мењачнице у заглављу пакета са подацима не одговара садржају.");
+            }
+
+            if (workDay.Date != dataPackage.Head.Date)
+            {
+                throw new Exception("Датум у заглављу пакета са подацима не одговара садржају.");
+            }
+        }
     }
 
 }
